When I pick a form in a group, then search for something and clear the search text again, the group's list comes back with its first form selected instead of the one I had picked. It is easy to open the wrong form that way. Clearing the search should bring back my earlier selection. If that form is no longer in the list, the first one is fine.

When the search text is blank, the timer handler switches the groups grid back on and calls UgGruppen_AfterSelectChange directly, which refills the forms grid for the group that is still selected. That refill starts on the first row, and nothing after the call knows which form was chosen before the search. The list is restored but the choice within it is not. Since the selected form is what gets opened, the user can end up opening a form they never picked.

I want to remember the form at the moment a search begins and go back to it once the text is blank. The groups grid already tells me when that moment is: the blank branch has to set ugGruppen.Enabled to true, so the grid is disabled while results are shown. Recording SelectedFormular at the start of each tick, but only while that grid is enabled, captures the choice made in the group and leaves it alone on later ticks of the same search. No separate flag is needed. Selecting the last highlighted hit instead would be a different feature: that hit may belong to another group, so the group selection would have to jump too, often because of a row the user never clicked.

Suppose the group's first row has FormularId 11 and the user has picked 14. They type "Antrag", later extend it to "Antrags", then clear the box. Today the selection ends on 11. With the change, the first tick stores form 14, the second finds the groups grid disabled and keeps it, and the blank tick refills the list and moves the selection to 14. A shorter case matters as well: typing one letter and deleting it before the timer fires gives only a blank tick. Today that also throws the selection back to 11; afterwards the same tick records 14 and restores it.

The refill probably loads new objects, so comparing references would not be reliable, and I compare FormularId instead. The first row is already selected when I look for the match, so I clear the selection before selecting the found row; otherwise both could stay selected. If nothing was selected before the search, or the form has disappeared from the group meanwhile, the first row stays selected as it does now. A hit the user clicks during the search can still be opened while the results are shown, but it is not carried over when the text is cleared.

A test should pin down the return to a form that is not in the first row, the same after two successive search texts, the quick type-and-delete case, and the fallback when the remembered id is missing. It should check SelectedFormular as well as the highlighted row, because fMain reads that property after the dialog closes. Nothing changes for callers in how the dialog is constructed.

@@ -27,6 +27,11 @@
         /// the caller's preselection applies to the first form opened only.
         /// </summary>
         private IEnumerable<dynamic> _selectedPersons;
+        /// <summary>
+        /// Form that was selected in the group's list before the current search began, or null. It
+        /// is selected again when the search text is blank.
+        /// </summary>
+        private ServerFormular _formularVorSuche;
 
         /// <summary>
         /// Bound object of the selected forms row, or null when no row is selected.
@@ -220,6 +225,11 @@
         {
             timerSuche.Stop();
 
+            // The groups grid is disabled while search results are shown, so a selection made
+            // among the results never replaces the remembered form.
+            if (ugGruppen.Enabled)
+                _formularVorSuche = SelectedFormular;
+
             if (!string.IsNullOrWhiteSpace(utSuche.Text))
             {
                 var formulare = _db.GetFormulareBySuchstring(utSuche.Text);
@@ -236,8 +246,34 @@
             {
                 ugGruppen.Enabled = true;
 
-                // A blank search brings back the list for the selected group.
+                // A blank search brings back the list for the selected group, which starts on its
+                // first row, and then the form selected before the search.
                 UgGruppen_AfterSelectChange(ugGruppen, null);
+
+                ReselectFormular(_formularVorSuche);
+            }
+        }
+        /// <summary>
+        /// Selects the row of the given form after the grid was refilled. The forms are compared by
+        /// FormularId because the rows may be bound to newly loaded objects. The selection stays as
+        /// it is if formular is null or not in the list.
+        /// </summary>
+        private void ReselectFormular(ServerFormular formular)
+        {
+            if (formular == null)
+                return;
+
+            foreach (UltraGridRow row in ugFormulare.Rows)
+            {
+                if (((ServerFormular)row.ListObject).FormularId.Equals(formular.FormularId))
+                {
+                    // Otherwise the first row could stay selected as well.
+                    ugFormulare.Selected.Rows.Clear();
+
+                    row.Activate();
+                    row.Selected = true;
+                    break;
+                }
             }
         }
 
